The world tree level-up popup ignores every tap until its banner and title have fully appeared, so an impatient player gets no response for over two seconds. Let a tap bring the finished popup up early, without closing it and without reacting to stray taps as it opens.

At present OnClickClose returns at once while _isPlayingAnim is set, and that flag clears only in the callback at the end of the banner sequence. The sequence starts with a 1.5 s interval, the banner scale runs until 2.0 s, and the title fade takes another 0.3 s, so the flag stays set for 2.3 s. Any tap in that window does nothing visible, which feels like a dead button to someone who has seen the popup before.

Simply dropping the check would let a tap close the popup before the banner shows, and the player could miss what was announced. I prefer that a tap during the animation finishes it, and that only a later tap closes. PlayBannerAnim keeps the sequence in a local, so I need to store it in a field for the click handler. I complete it with Complete(true) because the flag is cleared by an internal sequence callback, which DOTween skips on a plain Complete(). That way the flag is still cleared in one place, whether the sequence plays out or is cut short.

The opening moment needs care: a tap left over from whatever the player was doing should not skip the reveal. I ignore taps while the sequence has run for less than 0.5 s. The opening effect probably takes less time than that, but its length still has to be checked against this value. The _isClosing check stays after the animation branch, so repeated taps still start only one close. The comments on the timing and on the ignored taps have to follow the new behaviour.

A tap at 0.8 s is ignored today, and so is another at 1.0 s. With the new lines the first shows the banner and title at full opacity and clears _isPlayingAnim, and the second starts the close. A tap at 0.2 s does nothing either way, and a tap at 3 s closes the popup as before. A test should pin down those cases, above all that the skipping tap leaves the popup open and the next one closes it.

@@ -24,6 +24,10 @@
         public Text TxtTitle;
         private bool _isPlayingAnim;
         bool _isClosing;
+
+        // Seconds after opening during which a tap does not skip the banner animation.
+        private const float SkipDelay = 0.5f;
+        private Sequence _bannerSeq;
 
         public static void Show()
         {
@@ -72,7 +76,7 @@
 
 
             // The banner fades and scales in between 1.5 and 2.0 s, then the title fades in until
-            // 2.3 s, when _isPlayingAnim clears.
+            // 2.3 s, when _isPlayingAnim clears. A tap can bring that end forward.
             seq.AppendInterval(1.5f)
                 .Insert(1.5f, ImgBanner.DOFade(1f, 0.2f))
                 .Insert(1.6f, ImgBanner.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutCubic))
@@ -80,13 +84,21 @@
                 {
                     _isPlayingAnim = false;
                 });
+            _bannerSeq = seq;
         }
 
         public void OnClickClose()
         {
-            // Taps are ignored while the banner animation runs and after the first accepted tap,
-            // so the close effect and TryDequeue run once.
-            if (_isPlayingAnim) return;
+            // A tap while the banner animation runs jumps to its end and does not close. Complete
+            // needs true here, or the callback that clears _isPlayingAnim would not fire.
+            if (_isPlayingAnim)
+            {
+                if (_bannerSeq.Elapsed() >= SkipDelay) _bannerSeq.Complete(true);
+                return;
+            }
+
+            // Taps after the first accepted one are ignored, so the close effect and TryDequeue
+            // run once.
             if (_isClosing) return;
             _isClosing = true;
             Singleton<EffectManager>.Ins.PopupDialogClose(Main, Black, () =>
